The upload speed limit does not hold to the rate that is set. Pacing is decided for each chunk on its own. It sleeps for the chunk's share of time minus what the write took, and then forgets. Any extra time the delay overruns is never won back, so a limited send tends to run below the configured rate. A slow write simply goes unpaced and is not balanced out either. Pacing should track the whole send under the current limit so the average matches the limit. After a long stall it should catch up only within a small bound, so it does not flood the link.

StreamContentAsync paces an upload by reading the caller's limit through _bytesPerSecond before each chunk. Under a limit it shrinks the chunk to a quarter of a second's worth, clamped between 16384 bytes and the buffer length. It restarts a Stopwatch just before WriteChunkAsync and computes wire = read / limit seconds. It then sleeps wire minus whatever the write took, but only if that difference is positive. Each chunk is settled on its own, and no state survives from one iteration to the next apart from the position.

That per-chunk accounting has two gaps. The first is that Task.Delay never wakes early, but it often wakes late, by up to a timer tick or more on a busy machine. Every bit of overshoot lengthens the chunk, and nothing later takes it back. The second is that when a write takes longer than wire, the chunk simply goes without a sleep. The time the wire spent over budget is not credited against later chunks either. The comment on the chunk size says the pacing sleep is there to hold the *average* to the limit, but per-chunk pacing cannot do that. The errors only add up in one direction, towards a slower send.

Here is a worked example, taking a limit of 1,000,000 B/s and a buffer at least 250,000 bytes long so each chunk is 250,000 bytes. Suppose a write takes 0.05 s and a requested 0.2 s delay actually lasts 0.215 s. Today every chunk costs about 0.265 s, and the send averages roughly 943,000 B/s no matter how long it runs. With a running schedule the first chunk behaves the same. After the second write the schedule stands at 0.5 s and the clock at about 0.315 s, so the sleep asked for is 0.185 s rather than 0.2 s. The overshoot from the first chunk is repaid, and the long-run average converges on the limit.

The fix I want is a cumulative schedule kept for as long as the limit is unchanged. A double, scheduled, sums read / limit over the chunks sent. The Stopwatch stops being restarted per chunk and instead accumulates time. Before each sleep I compare the schedule with the elapsed time and sleep only for the difference. Because the delay itself now runs while the clock is running, any overrun shows up in elapsed and shrinks the next sleep.

I want to keep the existing design choice that disk reads are not charged to the wire. The present comment says exactly that, and the read sits outside the measured span today. So the clock is started just before the write and stopped after the pacing sleep, with Start and Stop rather than Restart. The read at the top of the loop therefore still happens while the clock is stopped. The comment over the write gets reworded, because "measures the write only" stops being true once the sleep is inside the measured span.

A change of limit has to start a fresh schedule. Otherwise time banked at one rate would be spent at another, and the bytes counted at 1 MB/s would distort the arithmetic at 100 KB/s. I remember the limit the schedule was built for in pacedLimit. Whenever the callback returns something different, I zero the schedule and Reset the stopwatch. That includes switching between unlimited and limited, since while unlimited the clock keeps running across writes with nothing scheduled against it. This keeps the documented promise that changing the limit takes effect mid-file. A negative limit still counts as unlimited, because the pacing branch still tests limit > 0.

The remaining risk of a cumulative schedule is a burst after a stall. If one write blocks for five seconds, the clock is five seconds ahead of the schedule. An unbounded credit would then let the next five seconds' worth of limit bytes go out at full speed. That would break the limit in exactly the situation where a constrained link has just recovered. So I cap the credit with a class constant of one second. When elapsed minus scheduled exceeds it, the schedule is pulled forward to elapsed minus the cap. In the stall example, the schedule after that chunk is 0.25 s against 5.0 s elapsed, so it moves to 4.0 s. Later chunks then skip their sleeps only until roughly one second's worth of limit has been used, after which pacing resumes.

I considered a few other approaches. One is to keep per-chunk pacing and just subtract a measured overshoot from the next sleep. That is the same idea with worse bookkeeping, and it still loses credit from long writes. A second is a classic token bucket with a refill timer. That needs either a second clock or a background task, and the read/write loop here is strictly sequential, so a running schedule on one Stopwatch gives the same behaviour with less machinery. A third is to start the clock once and include reads. That would quietly change the stated decision about slow disks, and no task asks for that.

There are some edge cases. A callback whose value changes on every call, for example one computed from live conditions, resets the schedule every chunk. The behaviour then falls back to roughly what it is today, which is acceptable and never worse. The first chunk after a reset behaves exactly like the current code. Cancellation still flows through the Task.Delay and the write. If it throws inside the delay, the stopwatch is left running, which does not matter because the method is exiting. TimeSpan.FromSeconds on a small positive double is fine for the sleep length.

Nothing outside the method needs to change. The caller still passes itemId, the path, the length, the resume offset and the token. The offsets stamped on chunks, the chunk sizes and the error for a file that shrank are all untouched. So the wire protocol and what the Vault sees stay the same apart from timing. The chunk-size comment's claim about holding the average becomes truer, so it can stay as written. The new constant is private and lives in this partial, so it only has to avoid clashing with members declared in the other partial, and its name is specific enough for that.

A test should pin down the average rather than individual sleeps. One case sends a file of several chunks under a fixed limit through an in-memory frame stream and asserts that the total elapsed time is close to size / limit. The bound should be within a small tolerance above it, not drifting higher with chunk count. Another case makes one write stall and checks that the bytes sent in the following second do not exceed roughly two seconds' worth of the limit. A third changes the limit between chunks and checks that the later part of the send follows the new rate rather than inheriting credit or debt from the old one.

Overall the change replaces per-chunk sleep arithmetic with a bounded running schedule in the loop, adds one constant for the credit cap, and corrects the comments that describe what the stopwatch measures.

@@ -5,6 +5,12 @@
 
 public sealed partial class VaultSenderConnection
 {
+    /// <summary>
+    /// Most catch-up, in seconds, that pacing lets a send bank after a stalled write; beyond it
+    /// the schedule moves forward so the wire is not flooded once it recovers.
+    /// </summary>
+    private const double MaxPacingCreditSeconds = 1.0;
+
     /// <summary>Streams file content in chunks starting at the Vault's resume offset.</summary>
     private async Task StreamContentAsync(
         string itemId,
@@ -29,12 +35,24 @@
 
         byte[] buffer = new byte[VaultTransferProtocol.DefaultChunkBytes];
         long position = resumeOffset;
-        // Paces the send toward the caller's bytes-per-second limit by sleeping in
-        // proportion to what each chunk actually moved; changing the limit takes effect mid-file.
+        // Paces the send toward the caller's bytes-per-second limit against a running schedule:
+        // the time the bytes sent under the current limit should take at that limit, set against
+        // the time actually spent writing and sleeping. Changing the limit takes effect mid-file.
         Stopwatch pace = new();
+        // Seconds the bytes sent under the current limit should take at that limit.
+        double scheduled = 0;
+        long pacedLimit = 0;
         while (position < size)
         {
             long limit = _bytesPerSecond?.Invoke() ?? 0;
+            if (limit != pacedLimit)
+            {
+                // A new limit, or pacing switched on or off, starts a fresh schedule, so time
+                // owed or earned at the old rate does not carry into the new one.
+                pacedLimit = limit;
+                scheduled = 0;
+                pace.Reset();
+            }
             // Under a limit the chunk shrinks to a quarter of a second's worth of it, so the
             // pacing sleep below holds the *average* to the limit instead of every chunk
             // transmitting at buffer speed behind a sleep that then outweighs it.
@@ -49,23 +67,33 @@
                 // producing a short upload.
                 throw new IOException("The file being sent ended earlier than its reported size.");
             }
-            // Measures the write only — the source read above stays
-            // outside, so a disk that ran behind the limit is not charged to the wire.
-            pace.Restart();
+            // The clock runs across the write and the pacing sleep only — the source read above
+            // stays outside, so a disk that ran behind the limit is not charged to the wire.
+            pace.Start();
             await _frames.WriteChunkAsync(itemId, position, buffer.AsMemory(0, read), cancellationToken)
                 .ConfigureAwait(false);
             position += read;
             if (limit > 0)
             {
-                // Target time for this chunk at the limit: 250,000 bytes at 1,000,000 B/s is 0.25
-                // s. Only the part not already spent writing is slept.
-                TimeSpan wire = TimeSpan.FromSeconds(read / (double)limit);
-                TimeSpan spent = pace.Elapsed;
-                if (wire > spent)
+                // Each chunk adds its time at the limit to the schedule: 250,000 bytes at
+                // 1,000,000 B/s is 0.25 s. Only the part of the schedule not already spent is
+                // slept, so a delay that overshot or a write that ran long is settled on later
+                // chunks instead of being lost.
+                scheduled += read / (double)limit;
+                double elapsed = pace.Elapsed.TotalSeconds;
+                if (elapsed - scheduled > MaxPacingCreditSeconds)
                 {
-                    await Task.Delay(wire - spent, cancellationToken).ConfigureAwait(false);
+                    // A stalled write earns at most this much catch-up, so the send does not
+                    // burst far above the limit once the wire frees up.
+                    scheduled = elapsed - MaxPacingCreditSeconds;
+                }
+                if (scheduled > elapsed)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(scheduled - elapsed), cancellationToken)
+                        .ConfigureAwait(false);
                 }
             }
+            pace.Stop();
         }
     }
 
